When loading a budget's installment schedule fails, the list is left empty or half filled, yet saving still goes ahead and replaces everything stored with that remnant. A read error can therefore wipe a customer's schedule. A failed load should leave no partial list, and saving that budget should be refused with the load error attached until a load succeeds. Saving should also work, or fail clearly, when the budget was assigned without loading and its key is missing. Save errors must always be returned, never thrown, even when the rollback fails too.

Saving a schedule here is destructive by design: Salvar deletes all stored installments of the budget and inserts the in-memory list again. That is only safe if the list is known to represent what the user wants stored. At present nothing connects the outcome of Carregar to the decision to delete, and that missing link is the heart of the problem.

Carregar puts a new empty list into myDuplicatas first and then adds items to that same list one row at a time. If anything throws on the way, the catch returns the exception and the object simply keeps whatever had been added so far. The comment on the method admits as much, saying the list ends up empty or only partly filled. The only sign of trouble is the return value, and at least one caller in Orcamento.2.cs invokes Carregar without looking at what it returns.

Take a budget with three stored installments where reading the third row throws. Today Duplicatas holds two items afterwards, and a later Salvar on that object deletes all three stored rows and writes back two. If the stored procedure itself fails, the list has zero items, and the delete still runs, because the comment beside it says it runs even for an empty list. The save returns null in both cases, so the loss looks like success.

With the new behaviour the same three-row budget gives an empty Duplicatas after the failure, because rows go into a local list that is published only once the loop has finished. Salvar then returns an InvalidOperationException whose inner exception is the error that stopped the load, and the three stored rows are still there. Attaching the original error matters precisely because a caller may have dropped it the first time.

I could refuse to save any empty list instead, but that would be wrong. An empty schedule is a legitimate thing to save, and the existing comment says so deliberately. It would also miss the two-out-of-three case, which is harder to notice. What separates the safe case from the dangerous one is whether the load completed, so that is what I need to remember.

I remember it as the budget whose load has not completed, not as a plain flag. Carregar records objOrcamento before the key lookup, so a failure there counts too, and clears the record once all rows are in hand. Salvar compares that record by reference with the current Orcamento. If someone assigns a different budget and fills the list for it, the earlier failure has no bearing and saving goes ahead. If Carregar was never called, the record is null and nothing is refused.

That last point is essential, because Orcamento.cs contains a flow that creates the object, assigns Orcamento directly and calls Salvar without loading first. The header says Carregar must run first, which does not match that use, so I want the comment to describe what is really supported. Requiring a successful load before every save would break that flow outright.

The same flow exposes a second gap. Only Carregar fetches the budget's key when it is missing; Salvar goes straight to a delete that filters on Orcamento.Pkey. With an empty key, that filter compares setb_sebu_fkey with an empty string, which probably fails on conversion in the database and in any case cannot identify the budget. Moving the lookup into one private method lets both paths use it. If the key is still blank after the lookup, Salvar returns an error that says so, before any transaction starts.

The lookup keeps its present steps: attach this instance's connection to the budget, load Pkey, then set Conexao back to null. The side effect for Salvar is that a budget arriving without a key has its Conexao cleared, just as Carregar already does. A budget that already has its key is not touched at all. In Carregar itself, an absent or malformed key still reaches the same Guid.Parse as before, so the exceptions returned there do not change for that reason.

The error path of Salvar also deserves care, since I am adding exits before the transaction exists. The present catch always calls Transacao_Rollback, even when Transacao_Begin is what failed. If the connection object came in from outside with work already in progress, that rollback could probably undo something this method never began. A local transacao_Aberta, set right after Transacao_Begin, restricts the rollback to a transaction opened here.

There is a related hole: if the rollback throws inside the catch, the exception escapes Salvar, although the method is written to return its errors, and the original failure is lost. A caller that reads erro = myDuplicatas.Salvar() is not expecting a throw. I return an AggregateException holding the original error first and the rollback error second. When the rollback works, the caller still receives the original exception itself, as today.

Publishing through the Duplicatas setter raises PropertyChanged under the same property name as the explicit call does now, and still once per successful load. I clear the unfinished record just before that assignment on purpose: should a subscriber throw, the error is still returned, but the data is complete, so a later save is not blocked. On a failed load no notification is raised, as is the case now.

One thing remains to be checked outside this class: whether item.Carregar(dr) throws on a bad row or returns an Exception the way this class's own Carregar does. If it returns one, the loop ignores it today and will continue to, so such a row would count as read. I am leaving that alone, because treating a return value I have not confirmed as a failure could reject schedules that load today.

Tests should pin down the three-row case: a throw on the last row leaves Duplicatas empty, Salvar returns an error with the load error inside, and all three rows survive. A repeated Carregar that succeeds must make saving possible again, and so must assigning another budget. Beyond that I want a save with a directly assigned budget and no key, a save of an intentionally empty list after a good load, a failing Transacao_Begin with no rollback attempted, and a failing rollback that yields both errors without throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads, edits and saves the whole installment schedule of one budget as a list of
- * Orcamento_Duplicata rows. Carregar must run first, because it sets Orcamento and makes sure the
- * budget's key is known. Salvar then replaces every stored installment of that budget with the
- * current list inside one transaction.
+ * Orcamento_Duplicata rows. The budget comes from Carregar or is assigned to Orcamento directly;
+ * either way its key is loaded when missing. Salvar replaces every stored installment of that
+ * budget with the current list inside one transaction, and refuses to do so when the last load of
+ * that budget failed, because the list would then erase installments that were never read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         }
 
         public BriveVan.Objetos.clsOrcamento Orcamento { get; set; }
+
+        // Budget whose last Carregar did not finish, and the error that stopped it. The budget is
+        // null after a complete load and when Carregar was never called; the error only has a
+        // meaning while the budget is set.
+        private BriveVan.Objetos.clsOrcamento myOrcamento_Nao_Carregado;
+        private Exception myErro_Carregar;
         #endregion
 
         #region ClsBaseConexao
@@ -45,8 +52,9 @@
         #region Funções 
 
         /// <summary>
-        /// Returns errors instead of throwing; the list is replaced with a new one before anything
-        /// else, so a failed load leaves it empty or only partly filled.
+        /// Returns errors instead of throwing. The list is emptied first and filled only when every
+        /// row was read, so a failed load leaves it empty, never partly filled. After a failure
+        /// Salvar refuses to save the same budget until a later load succeeds.
         /// </summary>
         public Exception Carregar(BriveVan.Objetos.clsOrcamento objOrcamento)
         {
@@ -55,14 +63,10 @@
                 myDuplicatas = new List<Orcamento_Duplicata>();
                 this.Orcamento = objOrcamento;
 
-                // When the key is missing, it is loaded through this instance's connection, which
-                // is then detached from the budget again.
-                if (Orcamento.Pkey.IsNullOrWhiteSpace())
-                {
-                    this.Orcamento.Conexao = this.myConexao;
-                    this.Orcamento.Carregar_Atributo(this.Orcamento, "Pkey");
-                    this.Orcamento.Conexao = null;
-                }
+                // The budget counts as not loaded until all of its rows were read.
+                myOrcamento_Nao_Carregado = objOrcamento;
+                List<Orcamento_Duplicata> carregadas = new List<Orcamento_Duplicata>();
+                Garantir_Pkey();
 
 
                 Stored_Procedure _spCarregar = new Stored_Procedure("sp_Negocios_Orcamento_Duplicatas_Carregar");
@@ -76,28 +80,45 @@
                     // Each item is built with the session only and filled from its row.
                     Orcamento_Duplicata item = new Orcamento_Duplicata(GlobalUtil.Sessao.Sessao_Atual);
                     item.Carregar(dr);
-                    myDuplicatas.Add(item);
+                    carregadas.Add(item);
                 }
 
-                // Raised with the Duplicatas property name.
-                this.NotifyPropertyChanged(nameof(Duplicatas));
+                // Every row was read. The setter raises PropertyChanged with the Duplicatas
+                // property name.
+                myOrcamento_Nao_Carregado = null;
+                this.Duplicatas = carregadas;
                 return null;
             }
             catch (Exception e)
             {
+                myErro_Carregar = e;
                 return e;
             }
         }
 
         /// <summary>
         /// Deletes all stored installments of the budget and inserts the list again inside one
-        /// transaction; any failure rolls back both steps and is returned.
+        /// transaction; any failure rolls back both steps and is returned. Nothing is touched when
+        /// the last load of this budget failed or when its key cannot be found. If the rollback
+        /// fails as well, both errors are returned in an AggregateException.
         /// </summary>
         public Exception Salvar()
         {
+            bool transacao_Aberta = false;
             try
             {
+                // After a failed load the list says nothing about what is stored, so replacing the
+                // stored installments with it would erase them.
+                if (myOrcamento_Nao_Carregado != null && ReferenceEquals(myOrcamento_Nao_Carregado, this.Orcamento))
+                    return new InvalidOperationException("As parcelas deste orçamento não foram carregadas; nada foi gravado.", myErro_Carregar);
+
+                // Orcamento may have been assigned without Carregar, so the key can be missing.
+                Garantir_Pkey();
+                if (this.Orcamento.Pkey.IsNullOrWhiteSpace())
+                    return new InvalidOperationException("A chave do orçamento não foi encontrada; nada foi gravado.");
+
                 this.myConexao.Transacao_Begin();
+                transacao_Aberta = true;
                 // Runs even for an empty list, which leaves the budget with no installments.
                 this.myConexao.Executar_Sql("DELETE FROM Sell_Order_Budget_ToReceive WHERE setb_sebu_fkey = '" + this.Orcamento.Pkey + "'");
 
@@ -126,8 +147,34 @@
             }
             catch (Exception e)
             {
-                this.myConexao.Transacao_Rollback();
+                // Without a transaction opened here there is nothing to undo.
+                if (!transacao_Aberta)
+                    return e;
+
+                try
+                {
+                    this.myConexao.Transacao_Rollback();
+                }
+                catch (Exception e_Rollback)
+                {
+                    // Returned together, so the failed rollback does not hide the first error.
+                    return new AggregateException(e, e_Rollback);
+                }
                 return e;
+            }
+        }
+
+        /// <summary>
+        /// Loads the key of Orcamento when it is missing, through this instance's connection, which
+        /// is then detached from the budget again. A budget that has its key is left untouched.
+        /// </summary>
+        private void Garantir_Pkey()
+        {
+            if (this.Orcamento.Pkey.IsNullOrWhiteSpace())
+            {
+                this.Orcamento.Conexao = this.myConexao;
+                this.Orcamento.Carregar_Atributo(this.Orcamento, "Pkey");
+                this.Orcamento.Conexao = null;
             }
         }
 
